When a shared parameter is picked in a family document, every parameter on offer comes without a value, so nothing tells the one holding the load from one left blank. Each should carry what the family's types hold for it: the current type's value first, differing values of other types after it, at most three, with a trailing "..." when there are more. Parameters that no type fills in stay without a value, and preselection by name is unchanged.

In the family document constructor, each shared parameter becomes a DMSharedParameterClass with a literal null as its third argument. The element-based path fills that same argument from AsString for text and AsValueString otherwise, so it is plainly the value text. A person choosing a load parameter in a family therefore gets names without the one thing that shows which of them is actually in use. The information is there to be had: the FamilyManager already in hand knows the family's types, and each type can report its value for a given parameter.

The smallest remedy would be to read manager.CurrentType alone. I don't want to stop there, because the current type is only whichever one happens to be active in the editor. A parameter blank in that type but filled in for the others would still look unused, and a load that differs from type to type would look fixed. So I gather the distinct values over all types and put the current type first, since that is the one the user is working on. The rest follow in natural name order, using the comparer the constructor already sorts with, so the text is stable between openings.

A family can have many types, and a long run of values would swamp an entry, so I stop at three and add "..." when something is left out. Take a numeric parameter for which the current type gives "1200 VA" and two others give "1500 VA" and "1200 VA". Today the third argument is null; afterwards it is "1200 VA, 1500 VA". With distinct values "1", "2", "3" and "4" in that order, null becomes "1, 2, 3, ...".

Blank cases need care. A family may have no types at all, in which case CurrentType can be null, so I read its name conditionally and the list simply comes out empty. A type without a value for the parameter is skipped through HasValue, and whitespace-only text is dropped too. When nothing remains I return null and not an empty string, so such a parameter is built exactly as it is now. A missing manager still leads to the empty parameter list.

Selection is safe, because SelectedParameter is matched on Name, which I leave alone. The family editing code takes the chosen parameter back from this model, and probably only needs its identity. The list is ordered by DialogDisplay, though, and if that text includes the value, entries whose names compare equal could change places. That still has to be checked in DMSharedParameterClass, as does whether anything parses the value as a single number, since it can now hold several.

Tests should pin down the current type's value coming first, a value shared by two types appearing once, exactly three values carrying no trailing mark while four do, and null when every type is blank. One with a text parameter and one with a numeric parameter would cover both ways of reading.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The shared parameters a load value can be read from, and the one picked. A placed fixture offers
-    /// its own and its type's; a family document, the family's.
+    /// its own and its type's; a family document, the family's, each with the values the family's types
+    /// hold for it.
     /// </summary>
     public class SelectSharedParamModel
     {
@@ -19,13 +20,18 @@
             SelectedParameter = Parameters.FirstOrDefault(p => p.SaveString == current);
         }
 
-        /// <summary>The family document's shared parameters; <paramref name="currentName"/> names the one in use.</summary>
+        /// <summary>
+        /// The family document's shared parameters; <paramref name="currentName"/> names the one in use.
+        /// The current type's value leads those of the other types.
+        /// </summary>
         public SelectSharedParamModel(Document doc, string currentName)
         {
             FamilyManager manager = doc?.FamilyManager;
+            List<FamilyType> types = TypesOf(manager);
             Parameters = manager == null ? new List<DMSharedParameterClass>()
                 : manager.Parameters.Where(p => p.IsShared && Holds(p.StorageType))
-                    .Select(p => new DMSharedParameterClass(p.GUID.ToString(), p.Definition.Name, null, p.IsInstance))
+                    .Select(p => new DMSharedParameterClass(p.GUID.ToString(), p.Definition.Name,
+                        ValuesIn(types, p), p.IsInstance))
                     .OrderBy(p => p.DialogDisplay, new DMUtil.NaturalComparer()).ToList();
             SelectedParameter = Parameters.FirstOrDefault(p => p.Name == currentName);
         }
@@ -38,6 +44,29 @@
                     p.StorageType == StorageType.String ? p.AsString() : p.AsValueString(), instance));
         }
 
+        /// <summary>How many differing values of a family's types are written out.</summary>
+        private const int ShownValues = 3;
+
+        /// <summary>The family's types, the current one first; empty for a family without types.</summary>
+        private static List<FamilyType> TypesOf(FamilyManager manager)
+        {
+            if (manager == null) return new List<FamilyType>();
+            string current = manager.CurrentType?.Name;
+            return manager.Types.Cast<FamilyType>().OrderByDescending(t => t.Name == current)
+                .ThenBy(t => t.Name, new DMUtil.NaturalComparer()).ToList();
+        }
+
+        /// <summary>The differing values the types hold for a parameter; null when none holds any.</summary>
+        private static string ValuesIn(List<FamilyType> types, FamilyParameter parameter)
+        {
+            List<string> values = types.Where(t => t.HasValue(parameter))
+                .Select(t => parameter.StorageType == StorageType.String ? t.AsString(parameter) : t.AsValueString(parameter))
+                .Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+            if (values.Count == 0) return null;
+            string shown = string.Join(", ", values.Take(ShownValues));
+            return values.Count > ShownValues ? shown + ", ..." : shown;
+        }
+
         /// <summary>A number, or text a number can be read off.</summary>
         private static bool Holds(StorageType type) =>
             type == StorageType.Double || type == StorageType.Integer || type == StorageType.String;
